Only the AD02AH dialog is tested with Cancel. No dialog is tested for reopening on a module it has already saved, so a dialog that ignores the stored setting and overwrites it on OK would pass every check. The layout check covers only DA02AH and HC10SK, both opened on a DA02AH module and only in their opening state. Every unit detail dialog should be shown to keep the module unchanged on Cancel and to reload what it saved. Each should also pass the layout check on a module of its own type, both before and after a typical change.

Each of the eight detail dialogs has one OK test today: DitailsIn, DitailsIn2, DitailsInOut, DitailsInOut2, AD02AH, AD04AH, DA02AH and HC10SK. Each test builds a fresh module with NewModule, opens the dialog through Use, changes some controls, presses OK and checks the module's fields, bytes, def_count or details text. Every one of those runs except DA02AH's, which first sets nDA02_Action, starts from a module in its default state. So they show that OK writes the controls into the module. Apart from DA02AH's action, they do not show that the dialog first read the module into the controls.

That second direction is exactly what a user depends on when opening the details of a unit that is already configured. If a dialog builds its radios and combos from defaults instead of from the module, the first OK silently resets the unit. Nothing in the file would notice. Cancel has the same single-sample problem: AD02AHCancelLeavesTheModule is the only check that Cancel discards changes, and the other seven dialogs are taken on trust.

The layout check, FormsAreLaidOutInsideThemselves, walks the setup page, UnitSetup, DA02AH and HC10SK. The last three all receive the DA02AH module, so HC10SK is laid out while loading a module of the wrong unit type. The other six dialogs are never walked at all. Each form is checked once, straight after Show. HC10SK swaps gp16Up and gp32UpDown in the same place, AD02AH switches between one and two channels, and DA02AH enables gpCH2. The states a user reaches by changing the controls are therefore never measured.

All three gaps need the same thing: a list of every dialog, with the unit type it edits, how to open it on a module, and one change a user would make in it. The individual tests already hold exactly those facts. I will gather them into one table of small records, each with a name, a unit type, an opening function and a change action, built from the same Check and Pick helpers. A lookup by name then lets xunit Theories take the dialog name as InlineData. Lambdas cannot go into attribute arguments, and a name makes the failing case readable in the runner output.

I take the changes verbatim from the existing tests, because those are already shown to reach the module. DitailsIn checks rdbWord on a Y16SK, and DitailsIn2 checks rdbIn2Word on an X32TS. DitailsInOut checks rdbOutWord, and DitailsInOut2 checks rdbIn1Word and rdbOut2Word. AD02AH picks one-channel action and CH1's range, filter and sample. AD04AH picks CH3's filter, sample and min/max. DA02AH checks rdb2CH and picks CH2's range. HC10SK picks the 32-bit up/down counter type, checks rdbOpen, then picks pulse index 5 and the frequency counter. For HC10SK I leave out the asserts that its own test makes in the middle of the change, because the table entry is a plain user action.

The reopening theory applies the change and presses OK. It records the bytes, def_count and ditails, then opens a new dialog on the same module and presses OK without touching anything. Use disposes each dialog after its button, so a second instance is required anyway. Since OK writes back what the controls hold, any setting the dialog failed to load shows up as a difference in one of the three values.

Take DitailsInOut2 as an example. After the first OK, the two bytes after offset 2 read 01 04 and def_count is 34, from 1 + 16 + 16 + 1. A correct second OK leaves both unchanged. If the dialog instead reset its radios to bit on load, the second OK would likely write 00 00 and count 16 for every bank, giving 64, and the assertion would fail. For AD04AH the first OK gives 00 00 AF 00 after offset 2, and a reopening that lost CH3's filter, sampling or min/max would change the AF byte.

The cancel theory opens each dialog on a fresh module of its type and records GetBytes and def_count. It applies the same change and presses btCancel, then requires both values to be unchanged. AD02AH already has a cancel test with a different change, rdb1CH plus CH2's range. I keep that test as it is, since it also covers a combo inside a group that the action radio affects. The theory adds the other seven dialogs and a second AD02AH variant. I am assuming every dialog names its cancel button btCancel, as AD02AH does. That is probably so across this family, but a dialog with another name would surface at once as a lookup failure in Host.Find, not as a false pass.

For the layout check I will move the show, DoEvents, check and dispose sequence into a small helper. It takes an optional change: when one is given, it applies the change, pumps messages again and runs CheckLayout a second time before disposing. The setup page and UnitSetup pass no change. Each dialog in the table passes its own change and gets a module built for its own unit type. HC10SK therefore is now laid out as an HC10SK module, and is checked with gp16Up visible and again with gp32UpDown visible.

CheckLayout only looks at visible controls, so the two HC10SK groups that share a spot do not count as overlapping in either state. The existing comment explaining that rule still holds. I keep a single DA02AH module for UnitSetup, as before, since UnitSetup is not in the table. Its header comment about the DA02AH module feeding "the two dialogs that follow" would become false, so I rewrite it to say what each form now gets.

The original built all four forms up front in an array literal before showing any. Now each dialog is created inside the loop just before it is shown. That changes nothing a test can observe and avoids holding eight undisposed forms at once. The setup page is still created by Host.ShowSetupPage and then shown again by the helper, just as the old loop called Show on it.

Some edge cases need care. The table is a static readonly field whose lambdas call the static Check and Pick methods. The lambdas only run during a test, so static initialisation order does not matter. The empty change for the reopening run is a lambda that does nothing, which Use accepts. In DA02AH's change, checking rdb2CH before picking CH2's range matters, because the existing test shows that gpCH2 is disabled under one-channel action. The module's default action is probably two channels, and doing it in this order works either way.

Nothing outside the file depends on these helpers, and no existing test or assertion is removed or loosened. The new record type and table are private to the test class. The file header comment lists what the tests cover, and it would become wrong about "three dialogs", so I update it to mention the reopen and cancel runs and the wider layout sweep.

What the new tests pin down is a contract the dialogs already imply: OK on an untouched dialog is a no-op on the module, Cancel is a no-op after any change, and every dialog fits its own frame in each state the user can switch it to. A regression in any dialog's loading code, its cancel path or its alternate layout would now fail a named theory case rather than go unnoticed.

@@ -3,8 +3,10 @@
  * dialog is shown on it, controls are set by name, and OK or Cancel is pressed before the module's
  * fields, saved bytes or details text are checked. Host supplies the control lookup and the string
  * table. It also supplies the timer hooks that act inside dialogs opened modally from other
- * dialogs. The last test walks the visible controls of the setup page and three dialogs, and
- * checks that each fits its parent with no overlap and no clipped text.
+ * dialogs. Every dialog is also reopened after OK to show it loads what it saved, and cancelled
+ * to show it leaves the module. The last test walks the visible controls of the setup page,
+ * UnitSetup and every dialog, before and after each dialog's change, and checks that each fits its
+ * parent with no overlap and no clipped text.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,48 @@
 			// ListControl covers both ComboBox and ListBox, so this helper serves combos and lists
 			// such as lsPalse_Open alike.
 			Host.Find<ListControl>(dialog, combo).SelectedIndex = index;
+		}
+
+		/// <summary>One dialog with the unit type it edits and a change a user might make in it.</summary>
+		sealed class DialogCase
+		{
+			public string Name;
+			public int UnitType;
+			public Func<Module, Form> Open;
+			public Action<Form> Change;
+		}
+
+		/// <summary>
+		/// Every unit detail dialog, each paired with the unit type and the changes its own test
+		/// below already shows reaching the module.
+		/// </summary>
+		static readonly DialogCase[] Dialogs =
+		{
+			new DialogCase { Name = "DitailsIn", UnitType = IodManager.TYPE_Y16SK, Open = m => new DitailsIn(m), Change = d => Check(d, "rdbWord") },
+			new DialogCase { Name = "DitailsIn2", UnitType = IodManager.TYPE_X32TS, Open = m => new DitailsIn2(m), Change = d => Check(d, "rdbIn2Word") },
+			new DialogCase { Name = "DitailsInOut", UnitType = IodManager.TYPE_XY16SC, Open = m => new DitailsInOut(m), Change = d => Check(d, "rdbOutWord") },
+			new DialogCase { Name = "DitailsInOut2", UnitType = IodManager.TYPE_XY32SC, Open = m => new DitailsInOut2(m), Change = d => { Check(d, "rdbIn1Word"); Check(d, "rdbOut2Word"); } },
+			new DialogCase
+			{
+				Name = "AD02AH", UnitType = IodManager.TYPE_AD02AH, Open = m => new AD02AH(m),
+				Change = d => { Check(d, "rdb1CH"); Pick(d, "cmbCH1Range", 2); Pick(d, "cmbCH1Fil", 1); Pick(d, "cmbCH1Sample", 3); }
+			},
+			new DialogCase
+			{
+				Name = "AD04AH", UnitType = IodManager.TYPE_AD04AH, Open = m => new AD04AH(m),
+				Change = d => { Pick(d, "cmbCH3Fil", 1); Pick(d, "cmbCH3Sample", 15); Pick(d, "cmbCH3MinMax", 1); }
+			},
+			new DialogCase { Name = "DA02AH", UnitType = IodManager.TYPE_DA02AH, Open = m => new DA02AH(m), Change = d => { Check(d, "rdb2CH"); Pick(d, "cmbCH2Range", 2); } },
+			new DialogCase
+			{
+				Name = "HC10SK", UnitType = IodManager.TYPE_HC10SK, Open = m => new HC10SK(m),
+				Change = d => { Pick(d, "cmbCounter_Type", HC10SK.CODE_CNT_TYPE_32UP_DOWN); Check(d, "rdbOpen"); Pick(d, "lsPalse_Open", 5); Pick(d, "cmbCounter_32UpDown", HC10SK.CODE_FREQ); }
+			},
+		};
+
+		static DialogCase Dialog(string name)
+		{
+			return Dialogs.Single(c => c.Name == name);
 		}
 
 		[Fact]
@@ -126,6 +170,28 @@
 			// none of those changes reach the module.
 			Use(new AD02AH(module), d => { Check(d, "rdb1CH"); Pick(d, "cmbCH2Range", 1); }, "btCancel");
 			Assert.Equal(before, module.GetBytes());
+		}
+
+		[Theory]
+		[InlineData("DitailsIn")]
+		[InlineData("DitailsIn2")]
+		[InlineData("DitailsInOut")]
+		[InlineData("DitailsInOut2")]
+		[InlineData("AD02AH")]
+		[InlineData("AD04AH")]
+		[InlineData("DA02AH")]
+		[InlineData("HC10SK")]
+		public void CancelLeavesEveryDialogsModule(string name)
+		{
+			DialogCase dialog = Dialog(name);
+			Module module = NewModule(dialog.UnitType);
+			byte[] before = module.GetBytes();
+			int count = module.def_count;
+			// The same change that OK is shown to save is made here, so unchanged bytes mean Cancel
+			// dropped it rather than that the change did nothing.
+			Use(dialog.Open(module), dialog.Change, "btCancel");
+			Assert.Equal(before, module.GetBytes());
+			Assert.Equal(count, module.def_count);
 		}
 
 		[Fact]
@@ -182,6 +248,31 @@
 			// index 5 and the 32-bit counter combo.
 			Assert.Equal(new[] { 2, 1, 5, 2 }, new[] { module.nCountType, module.nSpeed_InputType, module.nPals_Counter, module.nCounter1 });
 			Assert.Equal(6, module.def_count);
+		}
+
+		[Theory]
+		[InlineData("DitailsIn")]
+		[InlineData("DitailsIn2")]
+		[InlineData("DitailsInOut")]
+		[InlineData("DitailsInOut2")]
+		[InlineData("AD02AH")]
+		[InlineData("AD04AH")]
+		[InlineData("DA02AH")]
+		[InlineData("HC10SK")]
+		public void ReopeningADialogLoadsWhatItSaved(string name)
+		{
+			DialogCase dialog = Dialog(name);
+			Module module = NewModule(dialog.UnitType);
+			Use(dialog.Open(module), dialog.Change);
+			byte[] saved = module.GetBytes();
+			int count = module.def_count;
+			string ditails = module.ditails;
+			// OK on a new dialog with nothing touched writes back whatever the dialog loaded, so a
+			// setting it failed to load from the module shows up as a changed byte, count or text.
+			Use(dialog.Open(module), d => { });
+			Assert.Equal(saved, module.GetBytes());
+			Assert.Equal(count, module.def_count);
+			Assert.Equal(ditails, module.ditails);
 		}
 
 		[Fact]
@@ -243,16 +334,28 @@
 		{
 			IodManager manager = new IodManager();
 			Module module = NewModule(IodManager.TYPE_DA02AH);
-			// The setup page is shown inside a host-like window, and the DA02AH module also feeds
-			// UnitSetup and the two dialogs that follow.
-			Form page = Host.ShowSetupPage(manager, Host.NewTree(manager));
-			foreach (Form form in new Form[] { page, new UnitSetup(manager, 0, module), new DA02AH(module), new HC10SK(module) })
-			{
-				form.Show();
+			// The setup page is shown inside a host-like window and UnitSetup gets the DA02AH module.
+			// Each dialog gets a module of the unit type it edits, and is checked again after its
+			// change has switched groups on, off or into each other's place.
+			CheckShown(Host.ShowSetupPage(manager, Host.NewTree(manager)), null);
+			CheckShown(new UnitSetup(manager, 0, module), null);
+			foreach (DialogCase dialog in Dialogs)
+				CheckShown(dialog.Open(NewModule(dialog.UnitType)), dialog.Change);
+		}
+
+		/// <summary>Shows the form and checks its layout, then again after change, if any, has set its controls.</summary>
+		static void CheckShown(Form form, Action<Form> change)
+		{
+			form.Show();
+			Application.DoEvents();
+			CheckLayout(form);
+			if (change != null)
+			{
+				change(form);
 				Application.DoEvents();
 				CheckLayout(form);
-				form.Dispose();
 			}
+			form.Dispose();
 		}
 
 		static void CheckLayout(Control parent)
